Reading the native header back into the managed side is all or nothing: CopyFromNative replaces the first, second and third arrays every time. Code that only wants to refresh one of them loses whatever the other two held, and pays for copying data it does not need. Callers should be able to say which of the three arrays are read back, with the rest left exactly as they are, including when the header describes them as empty. Existing calls that do not choose must go on replacing all three as they do today.

CopyFromNative takes the header by ref and works through three fixed steps. In each one it hands a new array, sized from the header count, to SetFirsts, SetSeconds or SetThirds, and then calls StringMarshaller.ReadArray if that count is above zero. There is no condition on the replacement itself, only on the read. The summary says as much: all three arrays are always replaced.

That is right for a full round trip, but awkward when only one array is of interest. A count of zero still means a new empty array, so even a header that carries nothing for the third array wipes what the managed side holds there. A caller who wants to keep the other two has to fetch them beforehand and set them back afterwards, and the elements get copied for nothing in between. The three arrays are independent of each other in this method, so nothing in the logic requires them to move together.

I want the choice to be a set of flags, one per array, plus a value for all of them. Three separate read methods would also do the job, but a caller wanting two of the three would need two calls, and the full read would become a third way of saying the same thing. Three bool parameters would be unreadable where the call is made. Flags combine freely, and the names First, Second and Third match the prefixes already used in the header fields, so there is no new vocabulary to learn.

The one-argument CopyFromNative stays with its present signature and passes the all value to the new overload. An optional parameter would be shorter, but it would change the signature of the existing method, and anything binding to it as a method group or by reflection would probably break. With a separate overload that question does not arise, and the body that does the work still exists only once. Existing calls keep the same order as well: firsts, then seconds, then thirds.

Take a header with counts 3, 2 and 0, while the managed side holds five third items that were set after the header was filled. Today CopyFromNative gives three firsts, two seconds and an empty third array, so the five items are gone. With only the second array selected, the seconds become a new array of two elements, while the firsts and the five thirds remain the very same references. Calling without a selection still gives 3, 2 and 0.

The zero count deserves care, because a selected array and an unselected one must not be confused. If SecondCount is 0 and the second array is selected, the caller gets an empty array rather than null and ReadArray is not called, just as now. If it is not selected, its count and handle are not consulted at all and the old array stays, even if it is null. Selecting nothing is a valid request that leaves everything alone; I see no reason to throw for it, since it is simply the empty case of the same rule.

Two pieces of text have to follow. The comment at the top of the file says that CopyFromNative replaces all three arrays, which is no longer the whole story once a selection exists. The method summary says "always", which stays true only for the overload without a selection, so each overload should state its own rule. Reading has no bearing on who owns the unmanaged blocks: a partial read neither releases nor alters anything in the header, so FreeNative is still owed for it, and I want the new summary to say so, because someone reading one array might assume otherwise.

A test should fill a header from known arrays, put different arrays on the managed side, read back one part, and check by reference that the other two are untouched. It should do this for each flag alone and for one pair, since a swapped flag would otherwise slip through. It should also cover a selected array with count zero, an empty selection, and the plain call, which must still replace all three.

@@ -1,8 +1,9 @@
 /*
  * Holds three managed arrays and moves them to and from unmanaged memory. A header struct
  * describes that memory as three count and pointer pairs. CopyToNative allocates one HGlobal block
- * per non-empty array and copies the elements into it. CopyFromNative replaces all three arrays
- * with new ones sized from the header counts and fills them. FreeNative releases whatever blocks
+ * per non-empty array and copies the elements into it. CopyFromNative replaces all three arrays,
+ * or only those the caller selects, with new ones sized from the header counts and fills them.
+ * Arrays left out of the selection keep their contents. FreeNative releases whatever blocks
  * the header points to. Header handles come from CopyToNative, so each header filled that way
  * should pass through FreeNative exactly once.
  */
@@ -49,17 +50,36 @@
     /// </summary>
     internal void CopyFromNative(ref NativeBufferHeader header)
     {
-        SetFirsts(new NativeFirstItem[header.FirstCount]);
-        if (header.FirstCount > 0)
-            StringMarshaller.ReadArray<NativeFirstItem>(header.FirstHandle, GetFirsts(), 0, header.FirstCount);
+        CopyFromNative(ref header, NativeBufferParts.All);
+    }
 
-        SetSeconds(new LogLevel[header.SecondCount]);
-        if (header.SecondCount > 0)
-            StringMarshaller.ReadArray<LogLevel>(header.SecondHandle, GetSeconds(), 0, header.SecondCount);
+    /// <summary>
+    /// Replaces only the selected arrays, with the same handling of a zero count. The others keep
+    /// the reference they hold, and their counts and handles in the header are not consulted. The
+    /// header still has to pass through FreeNative, whatever was selected.
+    /// </summary>
+    internal void CopyFromNative(ref NativeBufferHeader header, NativeBufferParts parts)
+    {
+        if ((parts & NativeBufferParts.First) != 0)
+        {
+            SetFirsts(new NativeFirstItem[header.FirstCount]);
+            if (header.FirstCount > 0)
+                StringMarshaller.ReadArray<NativeFirstItem>(header.FirstHandle, GetFirsts(), 0, header.FirstCount);
+        }
 
-        SetThirds(new NativeThirdItem[header.ThirdCount]);
-        if (header.ThirdCount > 0)
-            StringMarshaller.ReadArray<NativeThirdItem>(header.ThirdHandle, GetThirds(), 0, header.ThirdCount);
+        if ((parts & NativeBufferParts.Second) != 0)
+        {
+            SetSeconds(new LogLevel[header.SecondCount]);
+            if (header.SecondCount > 0)
+                StringMarshaller.ReadArray<LogLevel>(header.SecondHandle, GetSeconds(), 0, header.SecondCount);
+        }
+
+        if ((parts & NativeBufferParts.Third) != 0)
+        {
+            SetThirds(new NativeThirdItem[header.ThirdCount]);
+            if (header.ThirdCount > 0)
+                StringMarshaller.ReadArray<NativeThirdItem>(header.ThirdHandle, GetThirds(), 0, header.ThirdCount);
+        }
     }
 
     internal void CopyToNative(ref NativeBufferHeader header)
@@ -89,6 +109,19 @@
             header.ThirdHandle = Marshal.AllocHGlobal(4 * header.ThirdCount);
             StringMarshaller.WriteArray<NativeThirdItem>(header.ThirdHandle, GetThirds(), 0, header.ThirdCount);
         }
+    }
+
+    /// <summary>
+    /// Selects which of the three arrays CopyFromNative replaces. Values can be combined.
+    /// </summary>
+    [Flags]
+    internal enum NativeBufferParts
+    {
+        None = 0,
+        First = 1,
+        Second = 2,
+        Third = 4,
+        All = First | Second | Third
     }
 
     /// <summary>
